In the sale order report filter, the region, zone, territory, area and sub-area ids are entirely separate. Changing the region leaves the old zone, territory, area and sub-area in place, so the filter can ask for a sub-area that belongs to another region, and the report then probably comes back empty or wrong.

Let a caller ask for the five ids to be linked, so that changing a wider one clears every narrower one. Re-assigning the same value must clear nothing. Filters that do not ask for this must behave exactly as they do today, and the filter must gain no new public property.

The filter keeps five location ids, and the comment above the region says plainly that they are stored independently. Each setter is a bare SetProperty call on its own field. That is a reasonable default for a request object, but the five values form a hierarchy, and a hierarchy with a changed top and an unchanged bottom is not a meaningful filter.

Take a filter holding RegionId 1, ZoneId 4, TerritoryId null, AreaId null and SubAreaId 9. Assigning RegionId = 2 runs SetProperty on regionId and nothing else, so the filter now reads region 2, zone 4, sub-area 9. If zone 4 belongs to region 1, the request contradicts itself. How the server treats that is not settled by this class, but an empty or misleading report is the probable outcome.

The form's view model fills each id from its own selection, with assignments such as RegionId = selectedRegion?.Id and ZoneId = selectedZone?.Id. A narrower id therefore only becomes null when something assigns null to it. Whether the form already resets its narrower selections when a wider one changes still has to be checked, and I do not want the model to depend on the answer.

The tempting fix is to make every setter clear what lies below it, always. I reject that, because it changes results for code that works today. Anything that assigns the sub-area first and the region afterwards would lose the sub-area, and a deserialiser filling the object in some arbitrary order could lose ids in the same way. The behaviour has to be requested, and a new filter has to start without it.

The next question is how a caller requests it. A public bool property would look natural here, but this object is sent as the body of the report request, and a serialiser would probably write the extra property into it. The switch is not a filter value and the server has no use for it. So I keep the state in a private field, locationsLinked, and expose a method, LinkLocations(bool linked). The set of public properties stays as it is, and so should the request.

Linking affects only later changes. Calling LinkLocations(true) on a filter that already holds a mismatched pair leaves that pair alone, because the class has no knowledge of which zone belongs to which region and cannot tell a good pair from a bad one. Clearing ids at the moment of the call would destroy perfectly valid selections. The method's comment states this so nobody expects a validation step.

The test in each setter is whether the incoming value differs from the stored one, for example regionId != value. On int? this is the lifted comparison, so null against null counts as equal and null against 2 counts as different. Re-assigning region 1 over region 1 clears nothing, which matters for bound controls that may write the same selection back. Going from region 1 to null does count as a change and clears everything below, since a zone chosen under a region the user has just dropped is as stale as one under a replaced region.

I compare the values myself rather than rely on what SetProperty returns. The present setters discard any result, so nothing here establishes that it returns a bool, and the base class would have to be checked first. The explicit comparison is short and needs no such assumption.

A simpler chain would have the region setter assign ZoneId = null and let the zone setter carry on downwards. That fails in the example above once ZoneId is null while SubAreaId is still 9: assigning null to a null zone is no change, the chain stops there, and the sub-area survives. Since nothing forces the levels to be filled without gaps, each level needs to clear everything beneath it regardless of what the levels in between hold. ClearBelowRegion therefore calls ClearBelowZone unconditionally before it sets ZoneId, and so on down to ClearBelowArea.

Order matters because a view probably listens to these properties. I clear the narrowest id first and store the wider one last. With region 1, zone 4, sub-area 9, the filter passes through region 1 with zone 4, then region 1 alone, then region 2 alone. Each of those is a sensible filter. Storing region 2 first would let a listener observe region 2 together with zone 4, which is exactly the combination this is meant to prevent.

The helpers assign through the properties and not through SetProperty on the fields. The setters pass no property name, so SetProperty probably picks it up from the calling member, and a call made from a helper would then announce the helper's name instead of ZoneId. Going through the properties does mean a setter may run its own clearing again while linked, but everything below is already null by then, so the values do not change and the recursion ends at SubAreaId, whose setter clears nothing.

With linking on, the example now gives region 2 with the other four ids null. Starting again from region 1, zone 4, sub-area 9 and assigning AreaId = 5 clears only the sub-area; region 1 and zone 4 stay, because nothing propagates upwards. With linking off, the condition in every setter is false and the remaining step is the same SetProperty call as today, so the first example still ends as region 2, zone 4, sub-area 9.

One obligation falls on callers who opt in: they must assign from the region down, since assigning the sub-area first and the region second drops the sub-area. The method's comment says so. The switch also belongs to one instance, and the view model replaces its filter with a new SaleOrderReportParams, so a form that wants linking has to request it again on each new object. The file's opening comment and the one above regionId describe independent ids, so both need to mention the new choice.

Tests should pin the unlinked default first: change the region and assert the narrower ids are untouched. Linked, they should cover a change at each of the four wider levels, the gap case with a null zone and a set sub-area, an equal re-assignment that clears nothing, a change to null that clears, and a sub-area change that leaves the wider ids alone. One further test can record values as the properties change and check that the new region is never seen with the old zone. It is also worth confirming that a serialised filter has the same members whether or not it is linked.

@@ -3,7 +3,8 @@
  * location ids from region down to sub-area, three person ids and a date range. Every member
  * except Id, BranchIds and the two dates is nullable, so an unset one reads null. No member
  * carries a validation attribute, so nothing here ties To to From or checks one location against
- * another.
+ * another. A caller can ask for the location ids to be linked, and then a change to a wider one
+ * clears the narrower ones. A new filter is not linked.
  */
 using System;
 using LorroTix.Enumerations;
@@ -62,15 +63,41 @@
         }
 
         /// <summary>
+        /// True while a change to a location id clears the narrower ones. A private field and not a
+        /// property, because it is no filter value.
+        /// </summary>
+        private bool locationsLinked;
+
+        /// <summary>
+        /// Chooses whether a change to a location id clears every narrower one. The ids already set
+        /// stay as they are; only later changes are affected. While linked, assign the ids from the
+        /// region down, since a wider id assigned last clears the narrower ones before it.
+        /// </summary>
+        /// <param name="linked">True to link the location ids, false to keep them apart.</param>
+        public void LinkLocations(bool linked)
+        {
+            locationsLinked = linked;
+        }
+
+        /// <summary>
         /// The location ids are stored independently, so setting a sub-area does not fill or clear
-        /// the region, zone, territory or area.
+        /// the region, zone, territory or area. Setting a wider id clears the narrower ones only
+        /// after LinkLocations(true).
         /// </summary>
         private int? regionId;
 
         public int? RegionId
         {
             get { return regionId; }
-            set { SetProperty(ref regionId, value); }
+            set
+            {
+                if (locationsLinked && regionId != value)
+                {
+                    ClearBelowRegion();
+                }
+
+                SetProperty(ref regionId, value);
+            }
         }
 
         private int? zoneId;
@@ -78,7 +105,15 @@
         public int? ZoneId
         {
             get { return zoneId; }
-            set { SetProperty(ref zoneId, value); }
+            set
+            {
+                if (locationsLinked && zoneId != value)
+                {
+                    ClearBelowZone();
+                }
+
+                SetProperty(ref zoneId, value);
+            }
         }
 
         private int? territoryId;
@@ -86,7 +121,15 @@
         public int? TerritoryId
         {
             get { return territoryId; }
-            set { SetProperty(ref territoryId, value); }
+            set
+            {
+                if (locationsLinked && territoryId != value)
+                {
+                    ClearBelowTerritory();
+                }
+
+                SetProperty(ref territoryId, value);
+            }
         }
 
         private int? areaId;
@@ -94,7 +137,15 @@
         public int? AreaId
         {
             get { return areaId; }
-            set { SetProperty(ref areaId, value); }
+            set
+            {
+                if (locationsLinked && areaId != value)
+                {
+                    ClearBelowArea();
+                }
+
+                SetProperty(ref areaId, value);
+            }
         }
 
         private int? subAreaId;
@@ -106,6 +157,42 @@
         }
 
         /// <summary>
+        /// Clears the zone, territory, area and sub-area, the narrowest first, so that no step
+        /// leaves an id behind under a wider one that was just cleared.
+        /// </summary>
+        private void ClearBelowRegion()
+        {
+            ClearBelowZone();
+            ZoneId = null;
+        }
+
+        /// <summary>
+        /// Clears the territory, area and sub-area, the narrowest first.
+        /// </summary>
+        private void ClearBelowZone()
+        {
+            ClearBelowTerritory();
+            TerritoryId = null;
+        }
+
+        /// <summary>
+        /// Clears the area and sub-area, the narrowest first.
+        /// </summary>
+        private void ClearBelowTerritory()
+        {
+            ClearBelowArea();
+            AreaId = null;
+        }
+
+        /// <summary>
+        /// Clears the sub-area, which has nothing below it.
+        /// </summary>
+        private void ClearBelowArea()
+        {
+            SubAreaId = null;
+        }
+
+        /// <summary>
         /// Each person id is its own field, so all three can be set at once.
         /// </summary>
         private int? salesmanId;
